Checking a search result row always reports to the parent search view model, one call per row. Code that checks or unchecks many rows at once, such as select-all or restoring a selection, has no way to update rows quietly and report once. Such an option is wanted.

Today the IsChecked setter does three things whenever the value really changes. It stores the new value, raises the IsChecked property notification, and calls _parent.OnResultItemChecked(this). These cannot be separated. Any code that flips the state of a whole result list therefore sends one parent callback per row. The parent probably recomputes a selection count or refreshes commands in that callback, so a bulk change costs one recompute per row. It could also expose half-updated states while the loop runs.

I want a way to change the checked state with a choice about whether the parent is told. The existing behaviour stays the default path. The simplest form is a public virtual method taking the value and a notifyParent flag, with the IsChecked setter delegating to it with true. I prefer this to a field that suppresses notifications for a while, because such a field must be reset reliably and could leak into unrelated changes. I also prefer it to skipping the property notification as well: the view still has to see each checkbox change, so OnPropertyChanged("IsChecked") keeps firing in both cases. Only the parent call becomes optional.

The guard for an actual change moves into the method unchanged. Setting the same value twice still raises nothing and reports nothing, whichever flag is passed. The comment about telling the parent only on a real change moves with the code and gains the note that callers may skip the report. IsChecked stays virtual with the same getter and setter signature, so derived rows that override it still work. A test should pin down three cases. Assigning IsChecked still calls the parent exactly once per real change. The method with notifyParent false raises the property notification but makes no parent call. A repeated value does neither.

For example, take an unchecked row. Assigning IsChecked = true gives _isChecked true, one IsChecked notification and one OnResultItemChecked call, both now and with the new code. Calling the new method with true and false on the same unchecked row gives _isChecked true and one IsChecked notification, but no call to the parent.

@@ -38,14 +38,7 @@
             }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                    // The parent is told only on an actual change, after the property
-                    // notification, so setting the same value twice does not report the row twice.
-                    _parent.OnResultItemChecked(this);
-                }
+                SetChecked(value, true);
             }
         }
 
@@ -197,5 +190,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Changes the checked state of the row. When notifyParent is false the parent search
+        /// view model is not told, so a caller can change many rows and report once.
+        /// </summary>
+        public virtual void SetChecked(bool value, bool notifyParent)
+        {
+            if (_isChecked != value)
+            {
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+                // The parent is told only on an actual change, after the property
+                // notification, so setting the same value twice does not report the row twice.
+                if (notifyParent)
+                {
+                    _parent.OnResultItemChecked(this);
+                }
+            }
+        }
     }
 }
